When a pipe slope has only its height or only its length locked, the angle in the Inspector drives the shape, but any fraction is accepted. Dragging the field easily leaves a ramp at 47.3 degrees when 45 was meant, and slopes that should match end up slightly different. Level builders should be able to choose an optional increment per slope, so the driving angle always settles on a multiple of it, still between 1 and 89 degrees. Slopes that do not use the option must behave as they do today, and angles measured from the scale must stay exact.

In the two branches where a single lock is on, the angle is an input. Each one clamps `angle` to 1 through 89, restores the locked axis, and hands the angle to `SeteazaUnghiPastrezaInaltimea` or `SeteazaUnghiPastreazaLungimea` to solve the other axis. The same value then goes into `controller.unghiRampa`. The clamp is the only shaping the number gets, so whatever fraction a drag in the Inspector leaves behind becomes both the geometry and the stored angle. Getting two slopes to agree means typing the number by hand on each of them.

I want a per-slope increment, a public float called `angleStep`, with zero meaning no rounding. Zero as the default matters because the component runs in edit mode: anything other than off would reshape existing slopes as soon as a scene is opened. A negative value makes no sense as an increment, so I treat it as off too instead of adding a separate check.

The rounding belongs exactly where the clamp is, before the solving method runs. If I rounded only at the final write to `controller.unghiRampa`, the controller would hold 45 while the scale still described 47.3. I also don't want it inside the two solving methods. They are public and take the angle as a parameter, so a direct call should keep getting the angle it asks for. Both branches need the same rule, so one small helper, `LimitAngle`, replaces both clamps and the two cannot drift apart.

Rounding and clamping do not combine safely by simply running one after the other. With a step of 15, an angle of 89 rounds to 90, and clamping that gives 89 again, which is not a multiple of 15. Clamping first and rounding second gives 90, outside the range and a bad input for the tangent. So I clamp the count of steps instead: the lowest allowed count is 1 divided by the step, rounded up, and the highest is 89 divided by the step, rounded down. For 15 those are 1 and 5, so 89 lands on 75 and an angle of 3 lands on 15 instead of 0.

Take height locked and an angle of 47.3. Today the clamp leaves 47.3, and that is what solves the length and reaches the controller. With a step of 15, 47.3 divided by 15 is about 3.15, which rounds to 3, so the angle becomes 45 and the length is solved for 45. With the step at zero the helper returns the clamped 47.3, the same as now. Typing 120 with no step still gives 89.

A step larger than 89 has no multiple in the range. For 90 the lowest count is 1 and the highest is 0, and clamping between reversed bounds would give a meaningless answer. In that case I fall back to the plain clamped angle. The result is also stable from frame to frame, which it has to be because this runs repeatedly: 45 divided by 15 is 3 again, so a settled slope stays put.

The rounding applies only while the angle is the driver. When the angle is derived from the scale, rounding it would make the field disagree with the shape, so I leave that alone. One consequence is visible: setting a step while one lock is on, or switching to one lock with a step already set, can move the free axis at once. The tooltip says when the option applies, and the summary comment at the top should mention the rounding as well. `ControllerPipeSlope` copies the two locks and the angle from one `PresetsPipeSlope` to another, but it won't carry the new step. The receiving slope gets the already rounded angle with rounding off, and copying the step too is probably a sensible follow-up there.

Tests should pin the zero step against today's clamp at 0, 47.3 and 120, and then step 15 with 47.3, 3 and 89 giving 45, 15 and 75, under each single lock. A step of 90 should behave like no step. I would avoid exact halves such as 37.5 or at least assert them knowingly, because `Mathf.Round` sends ties to the even count and 37.5 therefore goes to 30.

@@ -1,8 +1,8 @@
 /*
  * Runs the floor-slope lock logic for a pipe slope, with the disc size from scale x in place of
  * the floor height. The first angle comes from the controller's unghiRampa. Each edit-mode frame
- * either derives the angle from the scale or solves the free axis from the clamped angle, then
- * writes the angle back to the controller.
+ * either derives the angle from the scale or solves the free axis from the clamped angle, which
+ * angleStep can also round, then writes the angle back to the controller.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
     public float angle;
     public bool lockHeight;
+
+    [Tooltip("Rounds the angle to a multiple of this many degrees while exactly one of height and length is locked. 0 turns rounding off.")]
+    public float angleStep = 0;
+
+    const float MinAngle = 1;
+    const float MaxAngle = 89;
 
     ControllerPipeSlope controller;
 
@@ -69,19 +75,39 @@
         else
         if (lockHeight)
         {
-            angle = Mathf.Clamp(angle, 1, 89);
+            angle = LimitAngle(angle);
             transform.localScale = new Vector3(transform.localScale.x, lockedHeight, transform.localScale.z);
             SeteazaUnghiPastrezaInaltimea(angle);
         }
         else
         if (lockLenght)
         {
-            angle = Mathf.Clamp(angle, 1, 89);
+            angle = LimitAngle(angle);
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, lockedLenght);
             SeteazaUnghiPastreazaLungimea(angle);
         }
 
         controller.unghiRampa = angle;
+    }
+
+    // Clamps the angle to the allowed range and, with angleStep above zero, moves it to the
+    // nearest multiple of the step that lies inside that range.
+    float LimitAngle (float unghi)
+    {
+        float limited = Mathf.Clamp(unghi, MinAngle, MaxAngle);
+        if (angleStep <= 0) return limited;
+
+        // The step count is clamped, not the rounded angle: with step 15, 89° goes to 75° and
+        // not to 90° or back to 89°.
+        float firstStep = Mathf.Ceil(MinAngle / angleStep);
+        float lastStep = Mathf.Floor(MaxAngle / angleStep);
+
+        // A step above MaxAngle has no multiple in the range, so only the clamp applies.
+        if (lastStep < firstStep) return limited;
+
+        float steps = Mathf.Clamp(Mathf.Round(limited / angleStep), firstStep, lastStep);
+
+        return steps * angleStep;
     }
 
     public float GetAngle ()
